An ice projectile hit always carries the Ice damage type, and then every type from the projectile's direct damage data is put on as well. When that data also lists Ice, or lists any other type more than once, the hit reports the same type several times. Whatever reads the types one by one can then count a single element twice. An ice hit should name each damage type exactly once, with Ice first and the others in the order the data gives them. Hits whose data has no repeats must keep their present types and order, and the configured damage data must stay untouched.

GenerateDamageInfo puts DamageTypes.Ice on the pooled DamageInfo first and then walks _damageData._damageTypes, adding every entry without looking at it. The existing comment even notes that Ice is already in the list by then, but the loop does nothing with that knowledge. So the type list is only free of repeats when whoever fills in the damage data knows that the component supplies Ice by itself and leaves it out.

That is an easy thing to get wrong. Someone setting up an ice projectile sees a direct damage block with a list of types, and naming Ice there is the natural choice. Take data that lists some type A followed by Ice. Today the hit ends up with Ice, A, Ice. I have not confirmed what the receiving side does with the list, but code that goes through it and applies a resistance or weakness per entry would probably apply the Ice one twice. Even if no reader does that today, a hit that names its own element twice is a wrong description of the hit.

The same loop has a second way to produce repeats: the data itself may name a type twice. With A, B, A the hit currently carries Ice, A, B, A. It would be odd to guard only against Ice and let this through, since the consequence for a reader of the list is identical. I want the rule to be simple: each type appears once, Ice leads, and the rest follow in the order in which they first appear in the data.

One option is to drop the unconditional Ice and rely on the data to supply it. That would take the element away from every ice projectile whose data does not mention it, so it is out. Another is to clean the array in _damageData once. But that is configured data, possibly shared with other code, and an ice effect should not rewrite it as a side effect of a hit. Leaving entries out while the hit is being built touches neither.

For the check itself I could ask the DamageInfo's list whether it already contains the type. I prefer to decide from the configured array alone: an entry is a repeat if it equals DamageTypes.Ice, or if an earlier index holds the same value. That depends only on the data and on the one type this component adds itself, and it states the rule directly. The cost is a small nested walk, which is harmless for a handful of types. A small private method keeps the building code readable and gives the rule a place to be described.

Going through the cases with that rule: for A, Ice, index 0 is not Ice and has nothing before it, so A goes on; index 1 is Ice and is left out, giving Ice, A. For A, B, A, the third entry matches index 0 and is left out, giving Ice, A, B. Data that lists only Ice gives a single Ice. An empty array still gives just Ice, because the loop body never runs, and data without repeats passes through in full and in the same order.

The type list is the only thing that should move. The overflow value is still copied straight after the loop, and the per-tag extras are a different kind of entry, where two for one tag may well be deliberate, so I leave them alone. The visible consequence is for projectiles whose data does repeat a type: if a receiver counts entries, their hits may come out with different numbers than before, which is the point of the fix. The comments that describe the type list need to state the new rule too.

The combat tests already set up this component with a normal damage of 5, a lifetime of 3 and an inflict chance of 1, and none of those settings is affected. New tests should pin the exact type sequence for data containing Ice, for data repeating another type, and for data with no repeats. One should also assert that the array in _damageData is unchanged after a hit, so nobody later swaps the skipping for an in-place cleanup.

@@ -1,7 +1,8 @@
 /*
  * Turns a projectile hit into an ice hit, following the same pattern as the fire effect. When the
  * receiver exists and accepts damage, a pooled DamageInfo is built and dealt. It carries the Ice
- * type plus _damageData's types, overflow and per-tag extras, and one pooled
+ * type plus _damageData's types, each type only once even when _damageData lists Ice itself or
+ * repeats an entry. It also carries _damageData's overflow and per-tag extras, and one pooled
  * FrozenStatusEffectData with only a lifetime and an inflict chance.
  */
 using UnityEngine;
@@ -32,7 +33,9 @@
     public float _inflictChance;
 
     /// <summary>
-    /// Generate a new DamageInfo using the direct damage data plus the ice status effect
+    /// Generate a new DamageInfo using the direct damage data plus the ice status effect.
+    /// Every damage type is on it once: Ice first, then the types of the direct damage data
+    /// in the order they first appear there.
     /// </summary>
     private DamageInfo GenerateDamageInfo()
     {
@@ -46,10 +49,13 @@
         _damageInfo._damageValue = _iceEffectNormalDamage;
         //damage types
         _damageInfo._damageTypes.Add(DamageTypes.Ice);
-        // Ice is already in the list, so _damageData's types are appended after it; the hit value
-        // comes from _iceEffectNormalDamage rather than from _damageData.
+        // Ice is already in the list, so _damageData's types are appended after it, leaving out
+        // those the hit already carries. _damageData itself is not changed. The hit value comes
+        // from _iceEffectNormalDamage rather than from _damageData.
         for (int i = 0; i < _damageData._damageTypes.Length; i++)
         {
+            if (IsRepeatedDamageType(i))
+                continue;
             _damageInfo._damageTypes.Add(_damageData._damageTypes[i]);
         }
         _damageInfo._overflow = _damageData._overflow;
@@ -68,4 +74,21 @@
 
         return _damageInfo;
     }
+
+    /// <summary>
+    /// True when the hit already carries the damage type at this index of the direct damage data,
+    /// either because it is Ice or because an earlier entry names the same type
+    /// </summary>
+    private bool IsRepeatedDamageType(int index)
+    {
+        // Ice is always added by this effect itself
+        if (_damageData._damageTypes[index] == DamageTypes.Ice)
+            return true;
+        for (int i = 0; i < index; i++)
+        {
+            if (_damageData._damageTypes[i] == _damageData._damageTypes[index])
+                return true;
+        }
+        return false;
+    }
 }
